Each node built through the validating constructors picks the name of a missing member before it knows whether one is missing, and the exception code sits in that same path. Make construction with valid members cheaper, because parsing creates these nodes regularly. Null members must still raise the same exception.

MemberValidation runs in the constructor initializer of a validating constructor, and both the parser and PgEmit create nodes with `new PgAlterTableEnableDisableRowLevel(...)`. With two valid members it tests enableDisable, tests rowLevel, stores null in `__ArgumentName`, and then tests that string as well. The third test only repeats what the first two already established. The method also contains the construction of the ArgumentNullException, and that extra code probably discourages the JIT from inlining it.

I want the successful path to be two null tests and nothing else. MemberValidation therefore checks both members in one condition and leaves the choice of name and the throw to a separate method, ThrowNullMember. With so little left in it, AggressiveInlining is reasonable. Once the call is inlined, the JIT can see that the result is always true and can drop the `? enableDisable : null` selection in the initializer. Using the constructors that take unchecked members would be cheaper still, but it would let null members through, so I keep the check. I also keep the `== null` form, so the comparison means exactly what it means today.

For a non-null keyword and a non-null rowLevel, the present code makes three tests and returns true; the new code makes two and returns true. For a null keyword and a null rowLevel, both versions throw ArgumentNullException with the parameter name "EnableDisable", because ThrowNullMember looks at enableDisable first. For a valid keyword and a null rowLevel, both give "RowLevel". The failing path repeats one comparison, which does not matter there.

The message text stays the same, and the exception is still raised before the chained constructor runs. The one visible difference is that the stack trace starts in ThrowNullMember. A test should pin the exception type, the parameter name and the message for each null combination, through both the constructor with a location and the one without. The gain itself should be confirmed with a benchmark, since inlining depends on the runtime.

@@ -66,12 +66,12 @@
         /// EnableDisable.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static bool MemberValidation(SqlEnableDisableKeyword enableDisable, PgRowLevelSecurity rowLevel)
         {
-            string __ArgumentName = ((enableDisable == null) ? "EnableDisable" : (rowLevel == null) ? "RowLevel" : null);
-            if (__ArgumentName != null)
-            {
-                throw new global::System.ArgumentNullException((__ArgumentName), "PgAlterTableEnableDisableRowLevel must not contain null members.");
+            if (enableDisable == null || rowLevel == null)
+            {
+                ThrowNullMember(enableDisable);
             }
             return true;
         }
@@ -93,6 +93,15 @@
         internal PgAlterTableEnableDisableRowLevel(SqlEnableDisableKeyword enableDisable, PgRowLevelSecurity rowLevel, ref LocationInfo locationInfo)
             : this(ref locationInfo, MemberValidation(enableDisable, rowLevel) ? enableDisable : null, rowLevel)
         {
+        }
+        /// <summary>
+        /// Called only when a member is null. Kept out of MemberValidation so that the check stays
+        /// small enough to inline into the validating constructors.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static void ThrowNullMember(SqlEnableDisableKeyword enableDisable)
+        {
+            throw new global::System.ArgumentNullException((enableDisable == null) ? "EnableDisable" : "RowLevel", "PgAlterTableEnableDisableRowLevel must not contain null members.");
         }
         /// <summary>
         /// Passes isError as false, so a node built here with its members is a regular node, unlike
